The flamethrower skill fails badly when it is set up incompletely. If the load image is not assigned, every refill frame throws, and gas never refills. A missing gas image stops the whole gas display from updating. A `_maxGas` of zero turns the chunk maths into NaN. A player without a flamethrower or damage component makes every firing attempt throw a bare null reference. Each of these problems should produce one clear message that says what is misconfigured. The parts of the skill that still can work should keep working.

Today the skill assumes every serialized reference and number is valid. `Update` writes `_loadImage.fillAmount` twice. Once is inside the `_loadTimer > 1` branch, before `_gas += _maxGas / 3`. The other is after that branch. `UpdateGasUI` indexes `_gasImages[0..2]` and writes to `this.gameObject.renderer.material`. `SkillEffects` calls `GetComponent<FlamethrowerParticle>()` on `playerHandler.flamethrower` and uses the result at once. `Stop` calls `playerHandler.flamethrower.Stop(true)`. None of these places checks anything. A missing reference therefore surfaces as a `NullReferenceException` with no hint of which field is wrong.

The worst case is the load image. Suppose `_maxGas` is 90 and the player has fired down to 30 with `_loadImage` unassigned. Each frame `_loadTimer` grows and then `_loadImage.fillAmount = _loadTimer` throws, so `UpdateGasUI` is never reached. When the timer finally passes 1, the first statement in the branch is `_loadImage.fillAmount = 0`. That throws before `_gas += _maxGas / 3` runs. Gas stays at 30 forever. A purely cosmetic reference breaks the gameplay.

`_maxGas` has a numeric problem. With `_maxGas` at 0, `Update` sees `_gas >= _maxGas`, sets `_gas` to 0 and calls `UpdateGasUI`. That computes `0 / (0 / 3)`, which is NaN. The result goes through `Mathf.FloorToInt`, and a NaN `gasPercent` is pushed into the `_Cutoff` material property. Nothing throws, but the display is nonsense and nothing says why.

The gas images have a similar problem. The field starts as `new Image[3]` with null entries. Callers assign the real images onto the created component, probably after `Awake` has run. If one entry is left null, the loop throws at that index. The images after it are then left in a stale state, and the cutoff is never set.

I want one way of reporting that every check goes through. `Update` and `UpdateGasUI` run every frame, so a plain `Debug.LogError` would flood the console with the same line. I will add a small private reporter that keeps a `HashSet<string>` of messages already logged and logs each distinct problem once. This needs `using System.Collections.Generic;`. The messages are prefixed with the component's `name`, so a scene with several slots still points at the right object.

I considered remembering only the last message. That breaks down when two problems occur in the same frame, such as a missing load image together with a missing gas image. They would alternate and each would be logged every frame. A set avoids that.

Each place then degrades rather than throws. In `Update`, I drop the redundant `_loadImage.fillAmount = 0` inside the refill branch. The line right after it already sets the fill to `_loadTimer`, which is 0 at that point. The remaining fill write is guarded, so the refill always happens. In the example above, gas goes from 30 to 60 once the timer passes 1, and the missing image is reported once. In `UpdateGasUI`, a `_maxGas` of 0 or less is reported and the method returns before any division. A missing or short `_gasImages` entry is reported with its index and skipped, so the remaining images still toggle. A missing renderer is reported instead of dereferenced.

For firing, I will move the lookup into a helper that returns the `FlamethrowerParticle` or null. It returns null quietly when `playerHandler` is null, because `Awake` reports that case once with the player's name. It reports when `playerHandler.flamethrower` is unassigned, or when the particle object lacks a `FlamethrowerParticle`. `SkillEffects` returns early on null.

Returning early from `SkillEffects` means gas is not drained, no sound plays and `flamethrowerActive` is not set. A skill that cannot emit flames should not pretend it is firing or eat the tank. This is the one behavioural difference a correctly configured caller can never hit. A misconfigured one gets a message instead of an exception.

`Stop` gets the same tolerance. It still calls `UpdateGasUI` and clears `flameThrowerParticleBugFix`. I moved that reset ahead of the `playerHandler` checks, and nothing depends on the order. It then returns if `playerHandler` is missing, and skips the particle stop if `flamethrower` is missing. It stays silent in both cases, because the other paths have already reported them.

`DecreaseGas` gets one check: a negative `_consumptionPerSecond` is reported, because firing would then add gas. I leave the drain arithmetic itself alone, so the `_gas < 0` clamp and its comment still hold.

I deliberately keep checks of the images, load image and `_maxGas` out of `Awake`. Callers set those fields on the component after creating it, so checking them in `Awake` would flag correct setups. Only `playerHandler` comes from `Awake` itself, so only that is checked there. The header comment gains a sentence about once-per-problem reporting. Its other claims still hold when everything is assigned.

Nothing changes for valid setups. With three images assigned and `_maxGas` positive, the loop enables and disables exactly as before, which is what the existing combat assertions rely on. Tests should pin down three cases. With `_loadImage` null, repeated `Update` calls still raise `_gas` by a third. With `_maxGas` at 0, `Update` does not throw and no NaN reaches the cutoff. With `_gasImages[2]` null, images 0 and 1 still follow the gas level. It would also be worth checking that the same problem is logged only once across many frames.

@@ -4,7 +4,10 @@
  * time. Once gas reaches zero it calls Stop. Update refills gas in thirds of _maxGas on a load
  * timer, whether or not the flames are on, and shows progress on _loadImage. UpdateGasUI turns the
  * gas level into one enabled image per full third, plus a material cutoff for the partial third.
+ * Missing or invalid setup is reported once per problem through Debug.LogError, and the parts
+ * that can still work keep working instead of throwing every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,12 +27,15 @@
 	private bool flameThrowerParticleBugFix = false;
 
 	private PlayerHandler playerHandler;
+	private readonly HashSet<string> _reportedSetupErrors = new HashSet<string>();
 
 	protected override void Awake() {
 		base.Awake();
 		skillSlot = 4;
 		flamethrowerTimer = 0;
 		playerHandler = _player.GetComponent<PlayerHandler>();
+		if(playerHandler == null)
+			ReportSetupError("the player object '" + _player.name + "' has no PlayerHandler, so the flamethrower cannot fire");
 		_gas = _maxGas;
 	}
 
@@ -44,11 +50,14 @@
 			// seconds, returning a third of the tank.
 			_loadTimer += Time.deltaTime * _loadSpeed;
 			if(_loadTimer > 1) {
-				_loadImage.fillAmount = 0;
 				_gas += _maxGas / 3;
 				_loadTimer = 0;
 			}
-			_loadImage.fillAmount = _loadTimer;
+			// Refilling must not depend on the progress image being assigned.
+			if(_loadImage != null)
+				_loadImage.fillAmount = _loadTimer;
+			else
+				ReportSetupError("_loadImage is not assigned, so gas refill progress cannot be shown");
 			UpdateGasUI();
 		}		
 	}
@@ -58,7 +67,11 @@
 	public override void SkillEffects() {	
 		// See if there is enough gas to emit flames, and apply effects if so
 		if(_gas > 0){
-			playerHandler.flamethrower.GetComponent<FlamethrowerParticle>().SetDamage(CalculateDamage(1f));
+			// Without a working particle setup nothing is emitted, so no gas is spent either.
+			FlamethrowerParticle flameParticle = GetFlameParticle();
+			if(flameParticle == null)
+				return;
+			flameParticle.SetDamage(CalculateDamage(1f));
 			playerHandler.flamethrowerActive = true;
 
 			if(!flameThrowerParticleBugFix) {
@@ -85,8 +98,12 @@
 	}
 	public override void Stop() {
 		UpdateGasUI();
-		playerHandler.flamethrower.Stop(true);
 		flameThrowerParticleBugFix = false;
+		// Missing references were already reported when they were first needed.
+		if(playerHandler == null)
+			return;
+		if(playerHandler.flamethrower != null)
+			playerHandler.flamethrower.Stop(true);
 		playerHandler.flamethrowerActive = false;
 
 	}
@@ -95,6 +112,8 @@
 	public void DecreaseGas() {
 		// Drain depends on frame time, so this expects one call per frame while firing; _gas is
 		// clamped at 0 so the chunk maths never goes negative.
+		if(_consumptionPerSecond < 0)
+			ReportSetupError("_consumptionPerSecond is " + _consumptionPerSecond + "; it must not be negative, or firing adds gas");
 		_gas -= Time.deltaTime * _consumptionPerSecond;
 		if(_gas < 0) {
 			_gas = 0;
@@ -103,9 +122,17 @@
 	}
 
 	private void UpdateGasUI() {
+		if(_maxGas <= 0) {
+			ReportSetupError("_maxGas is " + _maxGas + "; it must be above 0 to split the tank into three chunks");
+			return;
+		}
 		
 		int currentGasChunksToShow = Mathf.FloorToInt(_gas / (_maxGas / 3));
 		for(int i = 0; i < 3; i++) {
+			if(_gasImages == null || i >= _gasImages.Length || _gasImages[i] == null) {
+				ReportSetupError("gas image " + i + " is not assigned; _gasImages needs three images");
+				continue;
+			}
 			if (i < currentGasChunksToShow)
 				_gasImages[i].enabled = true;
 			else
@@ -119,6 +146,10 @@
 		if(gasPercent == 0 && currentGasChunksToShow > 0)
 			gasPercent = 1;			
 		
+		if(this.gameObject.renderer == null) {
+			ReportSetupError("this object has no renderer, so the partial gas chunk cannot be shown");
+			return;
+		}
 		this.gameObject.renderer.material.SetFloat("_Cutoff", gasPercent);
 		
 	}
@@ -128,4 +159,25 @@
 		UpdateGasUI();
 	}
 
+	private FlamethrowerParticle GetFlameParticle() {
+		// A missing PlayerHandler is reported once in Awake.
+		if(playerHandler == null)
+			return null;
+		if(playerHandler.flamethrower == null) {
+			ReportSetupError("PlayerHandler.flamethrower is not assigned, so there are no flames to emit");
+			return null;
+		}
+		FlamethrowerParticle flameParticle = playerHandler.flamethrower.GetComponent<FlamethrowerParticle>();
+		if(flameParticle == null)
+			ReportSetupError("the flamethrower particle system has no FlamethrowerParticle component, so the flames cannot deal damage");
+		return flameParticle;
+	}
+
+	private void ReportSetupError(string problem) {
+		// Many checks run every frame; log each distinct problem only once.
+		if(!_reportedSetupErrors.Add(problem))
+			return;
+		Debug.LogError("FlamethrowerSkill on '" + name + "': " + problem);
+	}
+
 }
